MerchantQuerySubMerTransDetail accepts any query conditions. A blank sub-merchant number, a malformed or impossible date, only one of the two dates, or a start date after the end date all pass its check. A number set in the public subMerNo field never reaches the request. Such mistakes should be refused locally with a message naming the problem, and subMerNo should be used when the SubMerchantNo entry is blank. Callers holding DateTime values should be able to set both dates through a SetDateRange method. Queries without dates must stay allowed, and subclasses overriding isValid must keep control.

The request starts with a dictionary whose conditions are all empty strings: SubMerchantNo, selType, Status, sDate, eDate and OrderNo. The caller fills in what it needs. The only hook for judging the result is the virtual isValid, and here it returns an empty string whatever the dictionary holds. Its own comment says an empty message means valid, so every set of conditions counts as valid unless a subclass says otherwise.

That makes the check a formality. A request object straight from the constructor, with no sub-merchant at all, gets the same answer as a properly filled one. Any error in the conditions can only come to light once the message has left the client, and probably as a less specific answer than the client could give itself.

A second gap sits beside the first. The class has a public subMerNo field whose comment calls it the sub-merchant number, yet the message is written from dicRequest alone. Someone who sets subMerNo to SM1 and leaves the dictionary entry alone sends an empty SubMerchantNo. If I require a number without dealing with this, that caller is told the number is missing right after supplying it, so the two belong together.

The rules have to rest on something I know. A caller of this request fills SubMerchantNo with SM1, selType with 1, sDate with 20261201 and eDate with 20261213, and does not fill Status or OrderNo in that same step. That gives me the eight-digit date form and tells me Status and OrderNo are optional. Elsewhere in the program a SettleDate is written as 2026/12/13, so carrying the slashed form over to this query is an easy slip.

I therefore keep to four rules: a sub-merchant number must be present, the two dates come together or not at all, each must be a real calendar date in yyyyMMdd form, and the start may not lie after the end. I leave selType and Status alone because nothing here defines which values they accept. I also do not refuse a query with neither dates nor an order number; whether that is too broad is for the server to decide. Nor do I refuse dates in the future.

The checks go into isValid itself rather than in front of it. A subclass that replaces the method keeps its own rules entirely, and one that wants these as well can call the base method. If I put them outside the virtual method, they would be forced on subclasses that may have deliberately chosen something looser.

For the dates I parse strictly with the invariant culture instead of counting digits. A length test would let 20260230 through, and comparing strings would only mean something once both are known to be well formed. With parsed values the order test is a plain comparison, and equal dates pass, so a query for a single day still works.

Take sDate 2026/12/01 and eDate 2026/12/13 with SubMerchantNo SM1. Today isValid returns an empty string and the request counts as valid. With the new rules it returns 开始日期(sDate)格式不正确，应为yyyyMMdd：2026/12/01, which checkRequest turns into code 1101 with that text in brackets. The good request, SM1 from 20261201 to 20261213, returns an empty string both before and after. Swap its two dates and it goes from accepted to 开始日期(sDate)不能晚于结束日期(eDate).

For the sub-merchant number the dictionary entry wins whenever it holds anything, and subMerNo only steps in when the entry is missing, null or empty. That way nobody who fills the dictionary today sees a different message, even if subMerNo happens to hold something else. With subMerNo at SM1 and the entry empty, the message carries an empty number at present and SM1 afterwards.

The tempting shortcut is to write subMerNo into dicRequest during the check. I avoid it because the object can be reused: after a first send the entry would hold SM1, and setting subMerNo to SM2 for the second query would be ignored, since the entry wins. So the value is resolved each time, and when the fallback applies the message is written from a temporary dictionary. When it does not, the caller's own dicRequest goes to the writer exactly as now. The closing brace and the error handling around the writer stay as they are.

SetDateRange exists so that callers who hold DateTime values never have to know the format. It writes both entries at once, which also rules out the half-filled pair, and it formats with the invariant culture because a machine whose culture uses another calendar would otherwise produce a different year. The time of day is dropped. It does not judge the order itself; a reversed range is stored and isValid then refuses it, so there is one place where the rule lives.

Strings are taken as they are, without trimming. A date with a stray space fails to parse, which is right, because the untrimmed text is what would be sent. The key names now appear in the constructor, the checks, the setter and the message, so I hold the three involved in constants with the same values; the dictionary keeps its keys and their order. The comment at the top also has to change, as it says that any values pass and that dicRequest is the only source.

Tests should pin down each refusal: no number, only sDate, only eDate, a slashed date, an impossible date such as 20230229, and a reversed range. On the accepting side they should cover equal dates, no dates at all, and the existing SM1 query. For subMerNo I want one case where it fills the empty entry, one where the dictionary wins, and one where it changes between two messages and the second carries the new value with dicRequest still untouched. A subclass returning an empty message should still accept everything.

The visible effect for callers is that some requests which used to go out are now stopped with code 1101. That is the purpose, but the one-sided date range deserves a second look, because someone may be relying on the server to treat a missing end as open. Nothing here suggests that meaning, and a forgotten date is the likelier explanation, so I refuse it with a message that names both entries.

@@ -1,12 +1,15 @@
 /*
- * Builds an EBUS QuerySubMerTransDetail request from dicRequest alone: sub-merchant number,
- * selection type, status, start and end dates, and order number. checkRequest delegates to the
- * virtual isValid, which returns an empty string here, so any values pass unless a subclass
- * overrides it. RequestJSONMessage writes dicRequest followed by a closing brace. ReadFile stores
+ * Builds an EBUS QuerySubMerTransDetail request from dicRequest: sub-merchant number, selection
+ * type, status, start and end dates, and order number. subMerNo supplies the sub-merchant number
+ * when its dicRequest entry is blank. checkRequest delegates to the virtual isValid, which
+ * requires a sub-merchant number and, when dates are given, a complete and ordered yyyyMMdd
+ * range; a subclass may override it. selType, Status and OrderNo are not checked.
+ * RequestJSONMessage writes the fields followed by a closing brace. ReadFile stores
  * the file's text only in filestring, and no dictionary entry receives it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,6 +18,12 @@
 {
     public class MerchantQuerySubMerTransDetail : TrxRequest
     {
+        private const string SubMerchantNoKey = "SubMerchantNo";
+        private const string StartDateKey = "sDate";
+        private const string EndDateKey = "eDate";
+        //查询日期格式
+        private const string QueryDateFormat = "yyyyMMdd";
+
         public string filestring;
 
         /// <summary>
@@ -22,7 +31,7 @@
         /// </summary>
         public string fileName;
         /// <summary>
-        /// 二级商户号
+        /// 二级商户号，dicRequest中的SubMerchantNo为空时使用
         /// </summary>
         public string subMerNo;
         //交易请求
@@ -44,11 +53,11 @@
             dicRequest = new Dictionary<string, string>
             {
                 { "TrxType","QuerySubMerTransDetail"},
-                { "SubMerchantNo",""},
+                { SubMerchantNoKey,""},
                 { "selType",""},
                 { "Status",""},
-                { "sDate",""},
-                { "eDate",""},
+                { StartDateKey,""},
+                { EndDateKey,""},
                 { "OrderNo", ""}
 
             };
@@ -56,6 +65,18 @@
             dicSplitAccInfo = new Dictionary<int, Dictionary<string, string>>();
             dicH5SceneInfo = new Dictionary<string, string>(); 
         }
+
+        /// <summary>
+        /// 设置查询的开始日期和结束日期，忽略时间部分
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            dicRequest[StartDateKey] = startDate.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            dicRequest[EndDateKey] = endDate.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 压缩文件成ZIP后转为BASE64字符串
         /// </summary>
@@ -102,12 +123,54 @@
         }
 
         /// <summary>
-        /// Returns an empty message for valid. A subclass returns any non-empty text to make
-        /// checkRequest throw code 1101 with that text in brackets.
+        /// Returns an empty message for valid, otherwise the first problem found in the query
+        /// conditions. Any non-empty text, from here or from a subclass, makes checkRequest throw
+        /// code 1101 with that text in brackets.
         /// </summary>
         virtual public string isValid()
         {
+            if (EffectiveSubMerNo().Length == 0)
+                return "二级商户号(SubMerchantNo)不能为空";
+
+            string sStart = RequestField(StartDateKey);
+            string sEnd = RequestField(EndDateKey);
+            // A query without any dates is left for the server to judge.
+            if (sStart.Length == 0 && sEnd.Length == 0)
+                return "";
+            if (sStart.Length == 0 || sEnd.Length == 0)
+                return "开始日期(sDate)和结束日期(eDate)必须同时填写";
+
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!TryParseQueryDate(sStart, out dtStart))
+                return "开始日期(sDate)格式不正确，应为" + QueryDateFormat + "：" + sStart;
+            if (!TryParseQueryDate(sEnd, out dtEnd))
+                return "结束日期(eDate)格式不正确，应为" + QueryDateFormat + "：" + sEnd;
+            if (dtStart > dtEnd)
+                return "开始日期(sDate)不能晚于结束日期(eDate)";
+
             return "";
+        }
+
+        private static bool TryParseQueryDate(string sDate, out DateTime dtDate)
+        {
+            return DateTime.TryParseExact(sDate, QueryDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtDate);
+        }
+
+        // Returns an empty string for an entry that is missing or null.
+        private string RequestField(string sKey)
+        {
+            string sValue;
+            dicRequest.TryGetValue(sKey, out sValue);
+            return sValue ?? "";
+        }
+
+        // The dicRequest entry wins; subMerNo is used only when that entry is blank.
+        private string EffectiveSubMerNo()
+        {
+            string sNo = RequestField(SubMerchantNoKey);
+            return sNo.Length != 0 ? sNo : (subMerNo ?? "");
         }
 
         /// <summary>
@@ -138,6 +201,19 @@
             }
         }
 
+        // Leaves dicRequest untouched, so a later change of subMerNo still takes effect when the
+        // same object is sent again.
+        private Dictionary<string, string> BuildRequestFields()
+        {
+            string sNo = EffectiveSubMerNo();
+            if (sNo == RequestField(SubMerchantNoKey))
+                return dicRequest;
+
+            Dictionary<string, string> dicFields = new Dictionary<string, string>(dicRequest);
+            dicFields[SubMerchantNoKey] = sNo;
+            return dicFields;
+        }
+
         protected internal override string RequestJSONMessage
         {
             get
@@ -145,7 +221,7 @@
                 try
                 {
 
-                    string sRequestJSON = JSON.WriteDictionary(dicRequest);
+                    string sRequestJSON = JSON.WriteDictionary(BuildRequestFields());
                     sRequestJSON += "}";
 
                     return sRequestJSON;
